Changing the data type of a variable loses its value whenever the old and new types belong to different numeric classes. A REAL value of 1.5 does not survive the move to LREAL, and an INT value of 5 does not survive the move to REAL or to an unsigned type, although the new type holds the same number. ConvertValue should carry a plain decimal number over between integer and floating-point types whenever the result is exactly the same number, written as the new type expects. Where it would change, or the literal carries a prefix such as 16#FF, the result stays null.

The check in ConvertValue is all or nothing. It takes the conversion class of the old type and of the new type, and if the two differ it returns null, which means there is no converted value. Nothing looks at the value itself before that decision, so a literal that is perfectly valid for the new type is refused as firmly as one that makes no sense there.

That is right for a string going into a number, but too strict among numbers. With an old type in class TypeReal, a new type in class TypeLReal and the text "1.5", the present lines compare two different classes and return null. With "5" going from TypeInt to TypeReal the answer is null again. In both cases the number exists in the new type without any loss.

ConvertValue is called from the I/O variable code with the old type, old value and new type, and from the buffered chart variable in the same way. A null there probably means that the user's value is dropped on a type change, and the user then has to type it again. That makes this worth handling here, in the one place all callers share.

The simplest idea is to put all numeric types in one conversion class. I decide against it, because then every text goes straight to NormalizeValue, and I would depend on how it treats "1.5" for an integer or a negative number for an unsigned type. Whether it refuses, truncates or rounds still has to be checked. The class comparison also keeps apart types whose literals look nothing like each other, and I do not want to weaken it for them.

So the equality test stays as it is, and only the branch for differing classes changes. Instead of giving up at once, it asks ConvertNumber for the same number written for the new class. If that returns null, ConvertValue returns null as it does today. If it returns text, that text goes on to NormalizeValue like any other value, with the same bounds and subrange. Pairs whose classes already match never enter the branch, so their path is untouched.

The helper receives the GenericClass of both definitions and not the results of GetConversionClass. The conversion class is made for comparing and may fold other kinds of type into a numeric one; a time type, for instance, should not count as an integer here. Only TypeInt, TypeUInt, TypeReal and TypeLReal take part, and any other class on either side ends in null. BOOL is deliberately outside: TRUE is not a decimal literal, and turning it into 1 would be a decision about meaning.

The rule for success is that the number must be the same afterwards. FormatReal normally writes seven significant digits and FormatLReal fifteen, so producing text alone proves nothing. I therefore read the produced text back and compare it with the source. For "5" into REAL the text is "5.0", which reads back as 5 and is accepted. For "16777216" the REAL text is "1.677722e+07", which reads back as 16777220, so the result is null. A silently altered value would be worse than a missing one.

Integers are read as decimal and not as double, and that choice matters for 64-bit types. Take "1000000000000000001" going to LREAL. As a double it is already rounded to 1e18 before any comparison, so a double comparison would call the conversion exact. As a decimal the source keeps its last digit, the text "1.0e+18" reads back as a different number, and the value is refused.

Floating-point sources need a different comparison, since decimal cannot hold the range of LREAL and turns very small numbers into zero. Between REAL and LREAL I compare doubles. "0.1" survives from LREAL to REAL because its seven-digit text is again "0.1". "3.14159265358979" does not, and "1e39" becomes infinity as a float, which differs from the source, so both give null.

From floating point to integer the number has to be whole. "5.0" becomes "5" and "1.5" becomes null. There is also a limit on size: from 2^53 upwards a double no longer tells neighbouring whole numbers apart, so the literal and the parsed value may differ. I accept only magnitudes below that. The step to text goes through long, because a direct cast from double to decimal rounds to about fifteen digits and would spoil sixteen-digit integers that are still exact.

For the range of the new type I only check the sign, because the class says nothing more. A negative number into TypeUInt is refused. Whether 100000 fits a 16-bit type is a question for NormalizeValue, which already receives the text and the type definition; it probably answers it for conversions inside one class today. I would confirm that it leaves a null result when the number is out of range, since ConvertValue hands back whatever it writes to s.

Literals with a base or type prefix stay out. For a signed type, 16#FFFF may stand for a bit pattern and not for 65535, and guessing would alter the value. Decimal parsing refuses the '#' by itself, so no separate test is needed. Underscores between digits are different: they only group, so "1_000" is read as 1000. Infinity and NaN are refused explicitly, because the number format of this class makes their symbols parseable.

That format provider is now used for reading as well as writing, which keeps '.' as the separator regardless of the user's culture and makes the read-back comparison meaningful. Its comment should say so. The summaries of ConvertValue and GetConversionClass also need adjusting, since for a non-generic old type equal classes are no longer the only way to a result.

A test should pin down the accepted pairs with their text as it reaches NormalizeValue: INT "5" to REAL as "5.0", REAL "1.5" to LREAL as "1.5", LREAL "5.0" to INT as "5". It should equally pin the refusals: "16777216" to REAL, "1.5" to INT, "-5" to an unsigned type, "1e39" from LREAL to REAL, "16#FF" from INT to REAL, and a string into any number. One case under a culture with a decimal comma is worthwhile, as is one pair of the same class to show that its text still goes on as it came.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// A fresh NumberFormatInfo has culture-independent defaults, so '.' is always the decimal
-		/// separator. Only the infinity and NaN symbols are replaced.
+		/// separator. Only the infinity and NaN symbols are replaced. Numeric literals are also read
+		/// with it, so the text of FormatReal and FormatLReal can be parsed back in any culture.
 		/// </summary>
 		private static readonly IFormatProvider s_RealFormatInfo =
 			new NumberFormatInfo
@@ -37,7 +38,19 @@
 		private const double LReal_CloseToMax = 9.550244778956043E307;
 
 		/// <summary>
-		/// Converts a value from one type to another.
+		/// Below this magnitude (2^53) an LReal identifies every whole number uniquely. From here on,
+		/// neighbouring whole numbers share a value, so they are not converted to an integer.
+		/// </summary>
+		private const double LReal_ExactIntegerLimit = 9007199254740992.0;
+
+		private const NumberStyles IntegerLiteralStyle = NumberStyles.AllowLeadingSign;
+		private const NumberStyles RealLiteralStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// Converts a value from one type to another. Between different numeric classes, a plain
+		/// decimal literal is converted if the result is exactly the same number. Returns null if
+		/// the value cannot be converted.
 		/// </summary>
 		/// <param name="oldDataType">Old data type</param>
 		/// <param name="oldValue">Old (string) value.</param>
@@ -63,7 +76,13 @@
 				IecDataType oldClass = GetConversionClass(oldDef);
 				IecDataType newClass = GetConversionClass(newDef);
 				if(oldClass != newClass)
-					return null;
+				{
+					// The generic classes are passed on, not the conversion classes, since only true
+					// numeric types may take part.
+					oldValue = ConvertNumber(oldDef.GenericClass, oldValue, newDef.GenericClass);
+					if(oldValue == null)
+						return null;
+				}
 			}
 
 			string s;
@@ -193,6 +212,7 @@
 
 		/// <summary>
 		/// Returns the basic type that can be converted from or converted to the specified type.
+		/// Values of types with different basic types are converted by ConvertNumber, if at all.
 		/// </summary>
 		private static IecDataType GetConversionClass(TypeDef typeDef)
 		{
@@ -215,6 +235,92 @@
 				return typeDef.Code;
 			}
 		}
+
+		/// <summary>
+		/// Writes a decimal literal of one numeric class as a literal of another one. Returns null if
+		/// a class is not numeric, if the text is not a plain decimal literal, or if the number
+		/// would change.
+		/// </summary>
+		private static string ConvertNumber(IecDataType oldClass, string oldValue, IecDataType newClass)
+		{
+			// Underscores only group the digits of a literal, but the parser does not accept them.
+			string literal = oldValue.Replace("_", String.Empty);
+
+			if(IsIntegerClass(oldClass))
+			{
+				// Literals with a prefix, such as 16#FF, fail here on purpose: for a signed type
+				// they may stand for a bit pattern instead of a number.
+				decimal number;
+				if(!Decimal.TryParse(literal, IntegerLiteralStyle, s_RealFormatInfo, out number))
+					return null;
+
+				return IsIntegerClass(newClass)
+					? FormatInteger(number, newClass)
+					: ConvertIntegerToReal(number, newClass);
+			}
+
+			if(oldClass == IecDataType.TypeReal || oldClass == IecDataType.TypeLReal)
+			{
+				double number;
+				if(!Double.TryParse(literal, RealLiteralStyle, s_RealFormatInfo, out number))
+					return null;
+				if(Double.IsNaN(number) || Double.IsInfinity(number))
+					return null;
+
+				return IsIntegerClass(newClass)
+					? ConvertRealToInteger(number, newClass)
+					: ConvertRealToReal(number, newClass);
+			}
+
+			return null;
+		}
+
+		private static bool IsIntegerClass(IecDataType genericClass)
+		{
+			return genericClass == IecDataType.TypeInt || genericClass == IecDataType.TypeUInt;
+		}
+
+		private static string ConvertIntegerToReal(decimal number, IecDataType newClass)
+		{
+			string s = FormatForRealClass((double)number, newClass);
+
+			// Compared as decimal, because a double would already have rounded a long integer.
+			decimal written;
+			if(s == null || !Decimal.TryParse(s, RealLiteralStyle, s_RealFormatInfo, out written))
+				return null;
+
+			return (written == number) ? s : null;
+		}
+
+		private static string ConvertRealToReal(double number, IecDataType newClass)
+		{
+			string s = FormatForRealClass(number, newClass);
+
+			double written;
+			if(s == null || !Double.TryParse(s, RealLiteralStyle, s_RealFormatInfo, out written))
+				return null;
+
+			return (written == number) ? s : null;
+		}
+
+		private static string ConvertRealToInteger(double number, IecDataType newClass)
+		{
+			if(Math.Abs(number) >= LReal_ExactIntegerLimit || Math.Floor(number) != number)
+				return null;
+
+			// The cast to long is exact, whereas a cast from double to decimal would round.
+			return FormatInteger((long)number, newClass);
+		}
+
+		private static string FormatInteger(decimal number, IecDataType newClass)
+		{
+			// The class only tells the sign. The range of the type itself is up to NormalizeValue.
+			if(newClass == IecDataType.TypeUInt && number < Decimal.Zero)
+				return null;
+
+			return number.ToString("F0", CultureInfo.InvariantCulture);
+		}
+
 		private static bool RequiresPreformat(IecDataType dataType)
 		{
 			return dataType == IecDataType.TypeTOD || dataType == IecDataType.TypeDT;
@@ -241,6 +347,23 @@
 			return formattedValue;
 		}
 
+		/// <summary>
+		/// Formats a number for a floating-point class, or returns null for any other class. FormatReal
+		/// normally writes 7 significant digits and FormatLReal 15, so the text may be rounded.
+		/// </summary>
+		private static string FormatForRealClass(double number, IecDataType realClass)
+		{
+			switch(realClass)
+			{
+			case IecDataType.TypeReal:
+				return FormatReal((float)number);
+			case IecDataType.TypeLReal:
+				return FormatLReal(number);
+			default:
+				return null;
+			}
+		}
+
 		private static void AppendChar(StringBuilder sb, char c, char delim, bool wide)
 		{
 			switch(c)
